The ad popup runs two countdowns, one before the ad appears and one before the close button unlocks. Each carries its own copy of the same logic for the opening label, the per-tick label and the final zero. The close controls are also switched on and off by two separate, mirrored groups of lines. A correction to one countdown can easily miss the other. Please have the countdown behaviour, and the locking and unlocking of the close controls, each described once. Label texts, durations, what follows each countdown and how callers open the popup must stay as they are.

The popup counts down twice, and the two stretches of code are the same routine with different nouns. ShowAdIn writes timeAdIn into txtAdInTime, starts a LeanTween.value from timeAdIn to 0 over timeAdIn seconds, rewrites the label as value + 1 while value is below the start, and on completion writes "0" before moving on. The close countdown in ShowAd does exactly that with timeClose and txtTimeClose. The only real differences are the label, the text wrapped around the number, the length and what happens at the end.

A second repetition sits beside it. Before the close countdown starts, btTimeClose is made non-interactable and both goTimeCloseBG and the label object are activated. ShowCloseAd then sets the same three things the other way round. Nothing ties the two groups together, so a fourth control added to one could be forgotten in the other, and the popup would end up half locked.

The four differences between the countdowns map directly onto parameters, so I want one StartCountdown that takes a label, a format, a duration and a completion callback. The close label already goes through string.Format with the translated strRemaining, which receives the seconds as its first argument. The pre-ad label is a bare number, and the format "{0}" yields precisely that, so one code path serves both without a branch or a nullable format.

I considered passing a small function that turns seconds into text instead of a format string. It would be more general, but both cases are already a number dropped into a template, and strRemaining arrives as a template anyway. I also considered letting the helper deal with a duration of zero or less by completing at once. I reject that because the close path skips the translation lookup and the label writes when timeClose is not above zero, and I would rather leave that decision in its existing if and else than bury it in the helper.

For the close controls, a single SetCloseLocked taking a bool replaces ShowCloseAd and the three opposite assignments. Interactable is the negation of the flag, and the two objects are active exactly when it is true. The branch without a countdown calls it with false, which does what ShowCloseAd does there now. ShowCloseAd is private, so ordinary code elsewhere cannot call it; an animation event that names it as a string is improbable, but it is worth a quick search before the name goes.

Take a pre-ad length of 3, which is the default and also what the lobby item passes. Today the label opens at "3". A tween value of 2.2 gives 3.2 and shows "3", a value of 0.3 gives 1.3 and shows "1", and completion shows "0". Under the shared routine duration is 3, the same comparison and the same value + 1 apply, and "{0}" leaves each string untouched, so the sequence is identical. With a close length of 5, a value of 4.2 gives 5.2 and puts "5" into the translated text both before and after.

That arithmetic has a quirk I am deliberately keeping. F0 rounds rather than truncates, so with a length of 3 a value of 2.9 becomes 3.9 and shows "4", briefly above the opening "3". It happens in both countdowns today. Correcting it would change what players see, which is not what is being asked. Once the rule lives in one place, though, a later correction reaches both labels together.

The order inside a call shifts slightly. At present each label gets its opening text just before its object is activated; afterwards the object is activated first and StartCountdown writes the text immediately after. Both happen within the same synchronous call, before anything is drawn, so no stale text should appear. Activating first also means the completion callback, which hides those same objects, can never be undone by a later activation. On completion the final zero is still written before goAdIn is hidden and ShowAd runs, or before the close button unlocks.

The tween has to stay on this gameObject, because the LeanTween.cancel(gameObject) in HideLayer is what stops a running countdown. I therefore put StartCountdown right after HideLayer, where the start and the cancel can be read together, and the header comment should name it. The closure now captures the duration parameter instead of reading the timeAdIn or timeClose field on every tick, so a running countdown keeps comparing against the length it started with.

A test should pin the label sequence for both countdowns at fixed tween values, including the opening text and the final zero, so the shared routine cannot drift for one of them. It should also check that the button is non-interactable with both objects active during the close countdown, that all three flip at the end, and that a timeClose of 0 leaves the button usable at once. Hiding the layer midway should leave the completion step unrun.

@@ -2,9 +2,9 @@
  * Shows a popup that can count down before it displays a native ad, then counts down again before
  * the close button can be used. The static ShowNativeAds opens the layer only when none is already
  * open, then calls Init. Init either starts the pre-ad countdown (ShowAdIn) or goes straight to
- * ShowAd. Both countdowns are LeanTween value tweens on this gameObject, so the cancel in
- * HideLayer stops whichever is running. If the ad manager cannot show the native ad, the layer
- * closes itself and the show callback is never run.
+ * ShowAd. Both countdowns run through StartCountdown as LeanTween value tweens on this
+ * gameObject, so the cancel in HideLayer stops whichever is running. If the ad manager cannot
+ * show the native ad, the layer closes itself and the show callback is never run.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,25 @@
 		LeanTween.cancel(gameObject);
 	}
 
+	/// <summary>
+	/// Counts the label down from duration seconds to 0, then runs onComplete. The format receives
+	/// the remaining seconds as its first argument.
+	/// </summary>
+	void StartCountdown(Text label, string format, float duration, System.Action onComplete)
+	{
+		label.text = string.Format (format, duration.ToString ("F0"));
+		// The guard skips the first value, which equals duration, so the label set just above
+		// stays until the value drops.
+		LeanTween.value (gameObject, delegate(float value){
+			if(value < duration){
+				label.text = string.Format (format, (value + 1).ToString ("F0"));
+			}
+		}, duration, 0, duration).setOnComplete(delegate(){
+			label.text = string.Format (format, "0");
+			onComplete();
+		});
+	}
+
 	public void BtCancelClickListener()
 	{
 		VKAudioController.Instance.PlaySound("buttonclick_1");
@@ -96,17 +115,8 @@
 	}
 
 	void ShowAdIn() {
-		txtAdInTime.text = timeAdIn.ToString ("F0");
 		goAdIn.SetActive(true);
-		// Tweens from timeAdIn down to 0 over timeAdIn seconds. The guard skips the first value,
-		// which equals timeAdIn, so the label set just above stays until the value drops. The
-		// completion callback shows "0", hides the countdown and moves on to ShowAd.
-		LeanTween.value (gameObject, delegate(float value){
-			if(value < timeAdIn){
-				txtAdInTime.text = (value + 1).ToString ("F0");
-			}
-		}, timeAdIn, 0, timeAdIn).setOnComplete(delegate(){
-			txtAdInTime.text = "0";
+		StartCountdown(txtAdInTime, "{0}", timeAdIn, delegate(){
 			goAdIn.SetActive(false);
 			ShowAd();
 		});
@@ -130,28 +140,21 @@
 		// translated text is a format string that receives the remaining seconds as its first
 		// argument.
 		if (timeClose > 0) {
-			btTimeClose.interactable = false;
+			SetCloseLocked(true);
 			string strRemaining = VKLanguage.GetI2LanguageTranslation ("0_Ads/TIME_REMAINING");
-			txtTimeClose.text = string.Format (strRemaining, timeClose.ToString ("F0"));
-			goTimeCloseBG.SetActive(true);
-			txtTimeClose.gameObject.SetActive(true);
-			LeanTween.value (gameObject, delegate(float value){
-				if(value < timeClose){
-					txtTimeClose.text = string.Format (strRemaining, (value + 1).ToString ("F0"));
-				}
-			}, timeClose, 0, timeClose).setOnComplete(delegate(){
-				txtTimeClose.text = string.Format (strRemaining, "0");
-				ShowCloseAd();
+			StartCountdown(txtTimeClose, strRemaining, timeClose, delegate(){
+				SetCloseLocked(false);
 			});
 		} else {
-			ShowCloseAd();
+			SetCloseLocked(false);
 		}
 	}
 
-	private void ShowCloseAd() {
-		btTimeClose.interactable = true;
-		goTimeCloseBG.SetActive(false);
-		txtTimeClose.gameObject.SetActive(false);
+	// While locked, the close button is non-interactable and the remaining time is shown.
+	private void SetCloseLocked(bool locked) {
+		btTimeClose.interactable = !locked;
+		goTimeCloseBG.SetActive(locked);
+		txtTimeClose.gameObject.SetActive(locked);
 	}
 
 	/// <summary>
